Tamed creatures are currently treated as enemies when turning: the enemy rotation factors scale their turn speed, and they freeze after their hit ray. Players who tune enemies to be easier to dodge handicap their own companions too. Tames should turn at native speed; wild creatures should stay as tuned.

CharacterUpdateRotationPrefix splits characters in two: player combatants take the first branch and always return from it, and every other character goes through the enemy lock and factors. Nothing on that second path asks which side the creature is on. A tamed wolf is therefore handled exactly like a wild one, although the settings are about enemies.

The lock shows this most clearly. If a tamed creature arrives with turnSpeed 300 and IsEnemyRotationLockedAfterHitRay is true for it, turnSpeed becomes 0 and it cannot turn for that update. With the new check ahead of the lock, the same creature leaves with 300. A wild creature in the same state still gets 0. The enemy factors come after the lock, so a tame that returns early also skips them, whatever values are configured.

I considered exempting tames only where the lock is set, but that would leave the factors applying to them. One decision at the top of the enemy path covers both. It sits after the player branch, so a character that follows player combat rules keeps its sprint, walk, jog and airborne handling even if it is also tamed. I use IsTamed rather than a faction test because taming is the state the player actually controls, and it is read on every call, so a creature tamed mid-session changes over at its next rotation update with nothing to reset. A lock flag may still be recorded on a tame's attack, but this prefix no longer acts on it; whether anything else reads that flag still has to be checked.

The summary on the prefix says every other character goes through the enemy lock and factors, which stops being true, so it has to change as well. A test should pin down a locked tame keeping 300, a locked wild creature dropping to 0, and an unlocked tame keeping its incoming speed with enemy factors set away from 1.

@@ -234,9 +234,18 @@
         }
 
         /// <summary>
+        /// Tamed creatures fight beside the player, so enemy turn tuning must not slow, speed up or
+        /// freeze them. The state is read on every call, so a creature tamed mid-session switches
+        /// over at its next rotation update.
+        /// </summary>
+        private static bool KeepsNativeCreatureRotation(Character character) {
+            return character.IsTamed();
+        }
+
+        /// <summary>
         /// Harmony prefix that scales turnSpeed by reference. Player combatants take the first
-        /// branch and always return from it; every other character goes through the enemy lock and
-        /// factors below.
+        /// branch and always return from it; tamed creatures keep the native speed, and every other
+        /// character goes through the enemy lock and factors below.
         /// </summary>
         public static void CharacterUpdateRotationPrefix(Character __instance, ref float turnSpeed) {
             if (!ModActive || __instance == null) {
@@ -306,6 +315,11 @@
                     turnSpeed *= grounded_multiplier;
                 }
 
+                return;
+            }
+
+            // Tames leave before the lock as well as the factors, so neither can affect them.
+            if (KeepsNativeCreatureRotation(__instance)) {
                 return;
             }
 
